When setting a relay output fails, there is little to go on. A missing token, missing settings and an unknown relay output are all rejected identically. A failure while the relay is refreshed or its event is sent does not say which relay or which of the two went wrong, and it leaves the cached GetRelayOutputs answer in place although the settings may have changed. Each of these failures should carry a readable reason for server-side diagnosis, and the cached answer must be dropped in every case. Clients must keep getting the same faults and exception types, and successful calls must behave as before.

The call can fail in two phases, and neither explains itself. In TranslateRequest one condition covers an empty RelayOutputToken, a null Properties and a token without a described relaymode property, and all three end in the same SoapException with the RelayToken codes. In SerializeFromActionRequest, UpdateRelayOutput2, SendOutputRelayTriggerEvent and ResetCachedOnVifResponse simply run one after another, so an exception from either of the first two escapes without saying which relay or which step was involved.

The second phase has a worse effect than a poor message. By then the configuration service has already replied, so the settings have probably been written. If UpdateRelayOutput2 throws, the cache reset is never reached, and a later GetRelayOutputs can probably still be answered from the old entry. The client sees an error, asks for the current state to find out where it stands, and may be told the previous mode. Moving the reset into a finally block closes that gap while keeping it last on a successful call.

For the rejections I want to tell the three cases apart without touching what goes over the wire. A different subcode for missing settings might read better, but clients may depend on the RelayToken fault, and the request is to keep it. So the condition and the four constructor arguments stay as they are, and I put the explanation into the exception's Data dictionary under a public key, FailureReasonKey. Server code that handles the exception can read it there, and the fault arguments do not change.

For the follow-up steps the obvious alternative is to wrap the failure in an InvalidOperationException with a good message and the original inside. That changes the type that leaves the method, and if a SoapException comes out of the IO code, the wrapper would probably hide its fault from whatever turns exceptions into replies. Attaching the reason under the same key and rethrowing with a bare throw keeps both the type and the original exception object, and gives one place to look for either phase. The price is that Exception.ToString does not print Data, so it still has to be checked whether the existing logging outputs it; if not, a handler must read the key.

Take a request with token "relay1" and no Properties. Today it gives the RelayToken fault and nothing else. Afterwards it gives the same fault, and Data holds "The request holds no settings for relay output 'relay1'." An empty token gives "The request names no relay output." even when Properties is missing too, because the token is looked at first, just as in the condition. A token with settings but no described property gives "Relay output 'relay1' has no relaymode property."

Now suppose the settings for "relay1" are submitted and SendOutputRelayTriggerEvent throws. At present the exception leaves bare and the reset is skipped. With the new lines it leaves as the same object, carrying "Settings for relay output 'relay1' were submitted, but sending its trigger event failed.", and the cached answer is reset on the way out. I say submitted rather than stored because the reply payload is not read here, so the method cannot vouch for more. If the refresh fails, the event is still not sent, as now; announcing a relay whose state could not be refreshed would be misleading.

Two edge cases matter. Some exceptions raised by the runtime itself expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so the catch block checks IsReadOnly first. And if the reset itself throws while another exception is on its way out, its exception takes over. I accept that, since swallowing it would hide that the cached answer may still be there.

A test should pin down the three rejection reasons together with unchanged fault codes, and that a throwing refresh or event step yields the same exception instance, the matching reason and a reset of GetRelayOutputs. It should also confirm that a successful call still refreshes, sends the event and resets, in that order. The header comment describes this sequence, so it has to mention the failure behaviour too.

@@ -4,7 +4,9 @@
  * by the token. SerializeFromActionRequest is handed the reply payload but does not read it.
  * Instead it refreshes the relay through the IO instance, raises its trigger event and resets the
  * GetRelayOutputs entry through ResetCachedOnVifResponse, then returns an empty
- * SetRelayOutputSettingsResponse.
+ * SetRelayOutputSettingsResponse. The reset also happens when the refresh or the event fails.
+ * A rejected request and a failed refresh or event both leave a readable reason in the Data of
+ * the exception, under FailureReasonKey.
  */
 using System;
 using System.Text;
@@ -25,6 +27,11 @@
     [IonApiMappingRequest("/services/configuration.ion", "action=setparams&format=text", true)]
     public class SetRelayOutputSettings : OnVifBase
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed call leaves its reason.
+        /// </summary>
+        public const string FailureReasonKey = "RelayOutputFailureReason";
+
         public string RelayOutputToken { get; set; }
 
         public RelayOutputSettings Properties { get; set; }
@@ -41,7 +48,19 @@
             // and nothing is written.
             if (string.IsNullOrEmpty(RelayOutputToken) || Properties == null || ServiceManager.GetInstance().GetPropertyDescription(RelayOutputToken + ".relaymode") == null)
             {
-                throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.RelayToken, SoapFaultDetail.RelayToken);
+                // The fault is the same for every cause, so the reason is what tells them apart.
+                SoapException fault = new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.RelayToken, SoapFaultDetail.RelayToken);
+                string reason = "Relay output '{0}' has no relaymode property.";
+                if (string.IsNullOrEmpty(RelayOutputToken))
+                {
+                    reason = "The request names no relay output.";
+                }
+                else if (Properties == null)
+                {
+                    reason = "The request holds no settings for relay output '{0}'.";
+                }
+                fault.Data[FailureReasonKey] = string.Format(reason, RelayOutputToken);
+                throw fault;
             }
             StringBuilder parameters = new StringBuilder();
             // Mode is written as its enum name lowercased, while IdleState below keeps its
@@ -58,9 +77,27 @@
 
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
         {
-            OnVifHelper.GetIoInstance().UpdateRelayOutput2(RelayOutputToken);
-            OnVifHelper.GetIoInstance().SendOutputRelayTriggerEvent(RelayOutputToken);
-            OnVifHelper.GetInstance().ResetCachedOnVifResponse(OnVifCommands.GetRelayOutputs);
+            string step = "refreshing the relay";
+            try
+            {
+                OnVifHelper.GetIoInstance().UpdateRelayOutput2(RelayOutputToken);
+                step = "sending its trigger event";
+                OnVifHelper.GetIoInstance().SendOutputRelayTriggerEvent(RelayOutputToken);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only data; writing to it would hide them.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailureReasonKey] = string.Format("Settings for relay output '{0}' were submitted, but {1} failed.", RelayOutputToken, step);
+                }
+                throw;
+            }
+            finally
+            {
+                // The settings may have changed even if a step above failed.
+                OnVifHelper.GetInstance().ResetCachedOnVifResponse(OnVifCommands.GetRelayOutputs);
+            }
             return SerializeXmlResponse(new SetRelayOutputSettingsResponse());
         }
     }
